The report rows for cashier differences, declared cash, manual invoices, QR payments, adjusted closings, financial totals, QR sales, central invoices, hourly flash sales and sales by type carry amounts and counts, but offer no way to produce a total or subtotal row. Whoever needs one must add the columns by hand and decide alone which of them may be added.

Make each of these rows able to take on the amounts of another row of its type. Unit prices, `resultado`, labels, codes and dates must stay untouched, and the hourly average must follow from the totals. Existing columns and values stay as they are.

The row types here are plain holders of values. The header says so itself: nothing computes anything except the adjusted-closing row, which only turns its date into a form that suits a database. That is fine for listing rows, but a cashier or sales report is rarely read without its last line, the total, and often needs a subtotal per branch or shift as well.

Today the code that wants such a line has to know, for each type, which columns are amounts. That knowledge is less obvious than it looks. `RepVentaQR` has `CANTIDAD` and `IMPORTE`, which add up, next to `PRECIO`, which does not. `RepFinancieroDto` has a lower-case `resultado` among the sales totals, and its comment warns that it is not computed from them. `RepFlashHourlyDto` has `PROMEDIO`, which is the most tempting mistake of all.

The hourly case shows the need with numbers. Take one row with `VENTAS` 100, `CANTIDAD` 4 and `PROMEDIO` 25, and another with `VENTAS` 300, `CANTIDAD` 6 and `PROMEDIO` 50. With the present type a caller can add the first two columns to 400 and 10, but adding the third gives 75 and averaging it gives 37.5. The figure that belongs beside 400 and 10 is 40. Nothing in the type says so.

I want that rule to live with the columns it concerns. So each type that carries amounts gets an `Acumular` method that takes another row of the same type and adds its amounts to the row it is called on. For the two hourly rows, starting from a new `RepFlashHourlyDto`, the result is `VENTAS` 400, `CANTIDAD` 10 and `PROMEDIO` 40, because the average is worked out again from the accumulated figures each time.

That average rests on one assumption: that `PROMEDIO` means `VENTAS` divided by `CANTIDAD`. The three columns stand side by side and the names fit, so it is probably so, but the query that fills them should be checked before anyone relies on the total line. The division also needs a defined answer when no units have been counted, since decimal division by zero throws. In that case I set `PROMEDIO` to zero, which is what a new row already holds.

The total is a row of the same type, not a separate totals class. A report that already lists `RepPagoQrDto` rows can then place its total in the same list or the same layout without a second shape to map. A parallel family of totals classes would repeat most of the property names and would have to be kept in step with the rows.

I also considered a static function per type that takes a whole sequence and returns the finished total. It reads well for a single grand total, but it has to invent a row whose label is null and whose `FECHA` is the minimum date, and subtotals would need a grouping step first. With an instance method the caller creates the row, gives it whatever branch name or date suits the report, and feeds it rows in one pass. Several totals can be kept going at once.

For the same reason `Acumular` leaves every name, code, state and date alone. There is no sensible sum of two `TERMINAL` values, and quietly copying the last one seen would label a total with the wrong cashier. For `RepVentaQR` this matters in figures too: accumulating a row with `CANTIDAD` 2, `PRECIO` 15 and `IMPORTE` 30 and one with `CANTIDAD` 1.5, `PRECIO` 20 and `IMPORTE` 30 into a new row gives `CANTIDAD` 3.5 and `IMPORTE` 60, while `PRECIO` stays 0 and not a meaningless 35.

I keep each stored column independent and do not check one against another. In `RepDiferenciaCajeroDto` the three amounts `A_FAVOR`, `EN_CONTRA` and `IMPORTE` are each added on their own, because the row does not say how they relate or what sign `EN_CONTRA` carries. In `RepDeclaradoDto` the BS columns only ever meet BS columns and the US columns only US ones, and the stored totals are added as they stand. Deriving `TOTAL_BS` from the declared pairs would be a new rule that nothing in these types supports.

Two types carry a state, `ESTADO` in `RepPagoQrDto` and the adjustment fields around `RepCierreCajaAjustadoDto`. I do not filter on them. The valid state values are not defined in these lines, and a hidden filter would make a total disagree with the rows printed above it. The choice of rows stays with the caller, and the comments say so. An invoice adjusted more than once probably produces more than one closing row, so a caller who wants each invoice once has to choose rows accordingly.

I choose methods over additional public properties on purpose. Grids, report layouts and serializers usually discover columns through properties, so a new property could appear as an extra column or field somewhere. A method leaves the set of properties exactly as it is, and with it whatever is filled from or written out of these rows.

Existing callers are not disturbed. `ReportePagosQRDetallado` returns a list of `RepPagoQrDetalleDto`, but there that name is a type parameter of the method itself, so it compiles as before and gains nothing inside its body. Accumulating belongs where the concrete row type is in hand, once the list has come back.

Two comments stop being accurate and have to move with the code. The header's claim that nothing computes anything is no longer true, so it now describes the accumulating behaviour. The note on `TOTAL_BS` and `TOTAL_US` calls them set values, "not sums computed here"; in an accumulated row they are sums across rows, so it now says precisely that they are not derived from the declared pairs.

Tests should pin the hourly example above, including an accumulation of rows whose `CANTIDAD` is zero, which must give `PROMEDIO` 0 and no exception. They should also check that `PRECIO` and `resultado` keep the value the total row had before, that a label and date set by the caller survive, and that the row passed in is unchanged. For `RepDeclaradoDto` and `RepFinancieroDto`, giving every amount a distinct value is worthwhile, since a column added to its neighbour is the likeliest slip in code of this kind.

@@ -1,8 +1,10 @@
 /*
  * Plain row types for cashier and sales reports: voided-invoice swaps, cashier differences,
  * declared cash, manual invoices, QR payments, adjusted cash closings, financial totals, central
- * invoices, hourly flash sales and sales by type. None computes anything except the
- * adjusted-closing row, which exposes its adjustment date as a database-ready object. Most types
+ * invoices, hourly flash sales and sales by type. The adjusted-closing row exposes its adjustment
+ * date as a database-ready object. Every row type that carries amounts has an Acumular method,
+ * which adds the amounts of another row to its own, so a report can build its total and subtotal
+ * rows in the type it already lists. Acumular never touches names, codes or dates. Most types
  * use upper-case underscore property names, while others use Pascal case.
  */
 using System;
@@ -56,6 +58,17 @@
         public string TERMINAL { get; set; }
         public string JEFETURNO { get; set; }
         public string TURNO { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one. Each of the three is added on its own, so
+        /// the total row keeps them as independent as the rows it comes from.
+        /// </summary>
+        public void Acumular(RepDiferenciaCajeroDto fila)
+        {
+            A_FAVOR += fila.A_FAVOR;
+            EN_CONTRA += fila.EN_CONTRA;
+            IMPORTE += fila.IMPORTE;
+        }
     }
 
     public class RepDeclaradoDto
@@ -68,7 +81,7 @@
         public string FECHA { get; set; }
         /// <summary>
         /// There are two declared pairs, BS/US and BS1/US1, plus stored totals. TOTAL_BS and
-        /// TOTAL_US are set values, not sums computed here.
+        /// TOTAL_US are set values, never derived here from the declared pairs.
         /// </summary>
         public decimal DECLARADO_BS { get; set; }
         public decimal DECLARADO_US { get; set; }
@@ -79,6 +92,20 @@
         public string TURNO { get; set; }
         public DateTime FECHA_HORA { get; set; }
         public DateTime FECHA_HORA2 { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one, column by column. BS and US columns are
+        /// never mixed, and the stored totals are added as they stand.
+        /// </summary>
+        public void Acumular(RepDeclaradoDto fila)
+        {
+            DECLARADO_BS += fila.DECLARADO_BS;
+            DECLARADO_US += fila.DECLARADO_US;
+            DECLARADO_BS1 += fila.DECLARADO_BS1;
+            DECLARADO_US1 += fila.DECLARADO_US1;
+            TOTAL_BS += fila.TOTAL_BS;
+            TOTAL_US += fila.TOTAL_US;
+        }
     }
 
     public class RepFacManualDto
@@ -89,6 +116,15 @@
         public string Nit { get; set; }
         public string Nombre { get; set; }
         public decimal Cobrado { get; set; }
+
+        /// <summary>
+        /// Adds the amount of another row to this one. Factura is an invoice number, not a count,
+        /// so it is left alone.
+        /// </summary>
+        public void Acumular(RepFacManualDto fila)
+        {
+            Cobrado += fila.Cobrado;
+        }
     }
 
     public class RepPagoQrDto
@@ -101,6 +137,15 @@
         public decimal COBRADO { get; set; }
         public string ESTADO { get; set; }
         public string COD_SUCURSAL { get; set; }
+
+        /// <summary>
+        /// Adds the amount of another row to this one. ESTADO is not looked at: the caller decides
+        /// which payments belong in the total.
+        /// </summary>
+        public void Acumular(RepPagoQrDto fila)
+        {
+            COBRADO += fila.COBRADO;
+        }
     }
 
     public class RepPagoQrDetalleDto
@@ -110,6 +155,16 @@
         public string ARTICULO { get; set; }
         public int CANTIDAD { get; set; }
         public decimal COBRADO { get; set; }
+
+        /// <summary>
+        /// Adds the quantity and amount of another row to this one, whatever article each row
+        /// names.
+        /// </summary>
+        public void Acumular(RepPagoQrDetalleDto fila)
+        {
+            CANTIDAD += fila.CANTIDAD;
+            COBRADO += fila.COBRADO;
+        }
     }
 
     public class RepCierreCajaAjustadoDto
@@ -147,6 +202,19 @@
         /// </summary>
         public object FechaAjuste { get { return (object)FechaAjusteDb ?? DBNull.Value; } }
         public string UsuarioAjuste { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one. The states and the action are not looked
+        /// at: the caller decides which adjustments belong in the total.
+        /// </summary>
+        public void Acumular(RepCierreCajaAjustadoDto fila)
+        {
+            Efectivo += fila.Efectivo;
+            Tarjeta += fila.Tarjeta;
+            CuentasXCobrar += fila.CuentasXCobrar;
+            Vales += fila.Vales;
+            Cobrado += fila.Cobrado;
+        }
     }
 
     public class RepFinancieroDto
@@ -164,6 +232,21 @@
         public decimal TOTAL_VENTAS_CAJERO { get; set; }
         public decimal COBRADO_BS { get; set; }
 
+        /// <summary>
+        /// Adds the sales totals and the invoice count of another row to this one. resultado is
+        /// not one of the totals and keeps its value.
+        /// </summary>
+        public void Acumular(RepFinancieroDto fila)
+        {
+            VENTAS_TARJETA += fila.VENTAS_TARJETA;
+            NUMFACTURAS += fila.NUMFACTURAS;
+            VENTAS_TARJETAQR += fila.VENTAS_TARJETAQR;
+            VENTAS_CUENTAS_X_COBRAR += fila.VENTAS_CUENTAS_X_COBRAR;
+            DESCUENTO += fila.DESCUENTO;
+            VENTAS_VALES += fila.VENTAS_VALES;
+            TOTAL_VENTAS_CAJERO += fila.TOTAL_VENTAS_CAJERO;
+            COBRADO_BS += fila.COBRADO_BS;
+        }
     }
 
     public class RepVentaQR
@@ -183,6 +266,16 @@
         public string CI_CLIENTE { get; set; }
         public string COD_PRODUCTO { get; set; }
         public decimal PRECIO { get; set; }
+
+        /// <summary>
+        /// Adds the quantity and amount of another row to this one. PRECIO is a unit price, so a
+        /// sum of it would mean nothing and it keeps its value.
+        /// </summary>
+        public void Acumular(RepVentaQR fila)
+        {
+            CANTIDAD += fila.CANTIDAD;
+            IMPORTE += fila.IMPORTE;
+        }
     }
 
     public class RepFacturaCentralDto
@@ -197,6 +290,15 @@
         public string NIT { get; set; }
         public decimal COBRADO { get; set; }
         public string NOMBRE_SUCURSAL { get; set; }
+
+        /// <summary>
+        /// Adds the amount of another row to this one. NUM_FACTURA and PEDIDO are numbers that
+        /// identify a row, not counts, so they are left alone.
+        /// </summary>
+        public void Acumular(RepFacturaCentralDto fila)
+        {
+            COBRADO += fila.COBRADO;
+        }
     }
 
     public class RepFlashHourlyDto
@@ -206,6 +308,17 @@
         public decimal PROMEDIO { get; set; }
         public DateTime FECHA { get; set; }
         public string ARTICULO { get; set; }
+
+        /// <summary>
+        /// Adds the sales and quantity of another row to this one. PROMEDIO cannot be added, so it
+        /// is worked out again from the accumulated figures, and is zero while CANTIDAD is zero.
+        /// </summary>
+        public void Acumular(RepFlashHourlyDto fila)
+        {
+            VENTAS += fila.VENTAS;
+            CANTIDAD += fila.CANTIDAD;
+            PROMEDIO = CANTIDAD == 0 ? 0m : VENTAS / CANTIDAD;
+        }
     }
 
     public class RepVentaTipoTurnoDto
@@ -213,5 +326,15 @@
         public int NUMFACTURAS { get; set; }
         public decimal VENTAS { get; set; }
         public string TIPO { get; set; }
+
+        /// <summary>
+        /// Adds the invoice count and sales of another row to this one, whatever TIPO each row
+        /// has.
+        /// </summary>
+        public void Acumular(RepVentaTipoTurnoDto fila)
+        {
+            NUMFACTURAS += fila.NUMFACTURAS;
+            VENTAS += fila.VENTAS;
+        }
     }
 }
